Asking the recording channel holder for recording state makes callers queue behind one another. A query over all tasks keeps everybody else out while it fetches the status of every channel in turn. Even asking about a single channel waits for that, although the answer does not depend on the task list. One slow status lookup therefore delays starting, stopping and inspecting every other recording. Queries should not block each other or hold up adding and removing tasks. Results, their order, replacement by Id and the handling of unknown Ids and channels must stay as they are.

Every public member of this holder does its work inside a lock on _tasks, and the comment in AddOrUpdate gives the reason: the list is read and changed from several recording threads. The protection is needed, because a List cannot be enumerated safely while another thread adds to it. What is wrong is how much happens under that protection, and how many callers pay for it without needing the list at all.

The heaviest case is GetProgressDataForTasks. It takes the lock, walks the tasks and calls GetProgressData for each channel while still holding it. GetAll, GetAllProgressData, GetAllIsRecording and GetAllIsError all go through it, each with its own outer lock, which is why a comment there has to explain re-entrancy. With twenty tasks, one such call makes twenty status lookups before any other thread can even ask for a task by Id.

IsRecording and GetProgressDataByChannel are the odd ones. They pass a channel guid straight to GetProgressData and never look at the list, yet they queue for the same lock. The comment in IsRecording speaks of a cached status, so the answer lives somewhere other than _tasks, and the lock buys these two methods nothing. The integration tests poll IsRecording in a spin loop, so that call clearly can be made very often in a short time.

There is a second concern besides waiting. Calling into another component while holding a private lock fixes a lock order that nobody can see from outside. If the status source takes a lock of its own, which it probably does, and some path there ever calls back into this holder, two threads can block each other for good. I do not claim that such a path exists today, but I would rather the holder never made it possible.

My approach is to treat the task collection as a value that is replaced and never modified. The field _tasks becomes a volatile array. A writer copies the current array into a list, makes its change and publishes a new array with one assignment. A reader takes the reference once and works on an array that nobody will ever alter, so it needs no lock. Only AddOrUpdate and Remove still synchronize, on a separate _writeLock object, because two writers starting from the same array would otherwise lose one of the two changes.

The smaller alternative is to keep the list and the lock, copy the list under the lock and do the status lookups afterwards. That would cure the worst case, but it leaves every plain lookup queueing, and each full query would pay for a copy. A holder like this is probably read far more often than it is changed, since tasks change when recordings start, stop or are updated, so I prefer to pay for the copy on the write side. A reader-writer lock would still be held across the status lookups, which keeps the lock-order problem.

A concurrent dictionary keyed by Id looks tempting for GetTaskById, but it gives no insertion order. GetTaskIdByChannel documents that the first matching task in insertion order wins when several tasks share a channel, and GetTaskByChannel makes the same search. An array keeps that order for nothing. I also avoid an extra index by channel guid: it would have to assume that the channel of a task never changes after it is added, and the present code reads task.Channel afresh on each lookup.

The replacement rule deserves an example. Say the holder contains A on channel c1 and then B, also on c1. GetTaskIdByChannel(c1) gives the Id of A. Now AddOrUpdate receives a new object with the Id of A. The present lines remove the old A and append the new one, leaving B and then A, so the same lookup gives the Id of B. The new lines find index 0, remove it from the copy, append the task and publish the array holding B and then A. The lookup again gives the Id of B.

That example also shows why publishing happens once, at the end. If the removal and the append were published separately, a reader without a lock could catch the moment when A is in neither array and conclude that no such task exists. With a single assignment a reader sees either the array with the old A or the one with the new A. This matters to anything that polls for a missing task as the sign that recording has stopped, as the tests do when they wait for GetTaskIdByChannel to return null.

Remove keeps its quiet behaviour for an unknown Id. With tasks A and B present, removing an Id that matches neither gives index -1, and the current array simply stays in place with no copy made. Removing A gives index 0 and publishes an array with only B. The field is read twice there, once for the search and once for the copy, but both reads happen under _writeLock, so no other writer can swap the array between them and the index stays valid.

On the query side, each method must take the field only once per answer. The LINQ calls do so naturally, because the reference is evaluated when the call is made, and each result that is a collection still ends in ToList, so the caller gets a list of its own. In GetProgressDataForTasks I use a local variable to make the single read explicit, since the length and the loop both depend on it. Ids stay unique within any published array, so Dictionary.Add remains safe as the existing comment says.

One difference in timing is worth stating. Today a removal waits until a running GetAll has finished. Afterwards it can complete in the middle, and that GetAll may still report the task, with a status read just after it left the holder. The returned dictionary could already be out of date by the time a caller looked at it, so no caller can rely on more than that. Membership is still consistent within one result, and once AddOrUpdate or Remove has returned, later queries on any thread see the change because the field is volatile.

The status source will now be queried by several threads at once through this class. The lock object is private to the holder, so whatever updates the statuses cannot have been relying on it, and the source should already cope with concurrent use. It is still worth checking that its read path has no side effects that were only serialized here by accident.

Tests should pin the contract first: a replaced task moves to the end, the first task on a shared channel wins, an unknown Id changes nothing on removal, and a list returned by GetChannels does not change after a later AddOrUpdate. Then a concurrency test should add and remove distinct tasks from several threads while others call GetAll, GetTaskById and GetChannels, and assert that nothing throws and that exactly the expected tasks remain. The last check is the one that would fail if the writers ever lost their lock. Since the tests share the holder through Instance, each should clean up the tasks it adds.

@@ -29,9 +29,16 @@
 		#region Fields
 
 		/// <summary>
-		/// New list of tasks for each thread.
-		/// </summary>
-		private readonly List<NodeServerStartRecordTask> _tasks = new List<NodeServerStartRecordTask>();
+		/// Current tasks in insertion order. A published array is never modified: writers replace
+		/// it as a whole, so readers can walk the array they have read without any lock.
+		/// </summary>
+		private volatile NodeServerStartRecordTask[] _tasks = new NodeServerStartRecordTask[0];
+
+		/// <summary>
+		/// Serializes writers, so no change is lost between copying and replacing the tasks.
+		/// Readers never take it.
+		/// </summary>
+		private readonly object _writeLock = new object();
 
 		#endregion Fields
 
@@ -54,18 +61,23 @@
 		/// <param name="task">The channels for adding.</param>
 		public void AddOrUpdate(NodeServerStartRecordTask task)
 		{
-			// Every member locks _tasks, because the list is read and changed from several
-			// recording threads.
-			lock (_tasks)
+			// Tasks are read and changed from several recording threads. Only the writers lock;
+			// they change a private copy and publish it when it is complete.
+			lock (_writeLock)
 			{
+				var tasks = new List<NodeServerStartRecordTask>(_tasks);
+
 				// Tasks are matched by Id, so at most one entry exists for each Id. A replaced
 				// task moves to the end of the list.
-				var t = _tasks.FirstOrDefault(t1 => t1.Id == task.Id);
-				if (t != null)
+				var index = tasks.FindIndex(t => t.Id == task.Id);
+				if (index >= 0)
 				{
-					_tasks.Remove(t);
+					tasks.RemoveAt(index);
 				}
-				_tasks.Add(task);
+				tasks.Add(task);
+
+				// A single assignment, so readers never see the replaced task missing.
+				_tasks = tasks.ToArray();
 			}
 		}
 
@@ -75,13 +87,15 @@
 		/// <param name="taskId">The id of task which must be removed from memory.</param>
 		public void Remove(Guid taskId)
 		{
-			lock (_tasks)
+			lock (_writeLock)
 			{
-				// Removing an unknown Id does nothing.
-				var t = _tasks.FirstOrDefault(t1 => t1.Id == taskId);
-				if (t != null)
+				// Removing an unknown Id does nothing, the current array stays in place.
+				var index = Array.FindIndex(_tasks, t => t.Id == taskId);
+				if (index >= 0)
 				{
-					_tasks.Remove(t);
+					var tasks = new List<NodeServerStartRecordTask>(_tasks);
+					tasks.RemoveAt(index);
+					_tasks = tasks.ToArray();
 				}
 			}
 		}
@@ -93,14 +107,12 @@
 		/// <returns>true - record starting working; false otherwise</returns>
 		public bool IsRecording(Guid channelGuid)
 		{
-			lock (_tasks)
-			{
-				// A channel with no cached status gets a new default StartRecordProgressData, so
-				// this never returns null.
-				var progressData = GetProgressData(channelGuid);
-
-				return progressData.IsRecording;
-			}
+			// The state comes from the status cache and does not depend on the held tasks.
+			// A channel with no cached status gets a new default StartRecordProgressData, so
+			// this never returns null.
+			var progressData = GetProgressData(channelGuid);
+
+			return progressData.IsRecording;
 		}
 
 		/// <summary>
@@ -110,10 +122,7 @@
 		/// <returns>StartRecordProgressData for task</returns>
 		public StartRecordProgressData GetProgressDataByChannel(Guid channelGuid)
 		{
-			lock (_tasks)
-			{
-				return GetProgressData(channelGuid);
-			}
+			return GetProgressData(channelGuid);
 		}
 
 		/// <summary>
@@ -122,10 +131,7 @@
 		/// <returns>Record state of all channels.</returns>
 		public Dictionary<Guid, StartRecordProgressData> GetAll()
 		{
-			lock (_tasks)
-			{
-				return GetProgressDataForTasks();
-			}
+			return GetProgressDataForTasks();
 		}
 
 		/// <summary>
@@ -134,10 +140,7 @@
 		/// <returns>Gets all ProgressData for recording task</returns>
 		public List<StartRecordProgressData> GetAllProgressData()
 		{
-			lock (_tasks)
-			{
-				return GetProgressDataForTasks().Values.ToList();
-			}
+			return GetProgressDataForTasks().Values.ToList();
 		}
 
 		/// <summary>
@@ -146,10 +149,7 @@
 		/// <returns>Gets all IsRecording tasks</returns>
 		public List<StartRecordProgressData> GetAllIsRecording()
 		{
-			lock (_tasks)
-			{
-				return GetProgressDataForTasks().Values.Where(rc => rc.IsRecording).ToList();
-			}
+			return GetProgressDataForTasks().Values.Where(rc => rc.IsRecording).ToList();
 		}
 
 		/// <summary>
@@ -158,10 +158,7 @@
 		/// <returns>Progress data of error tasks</returns>
 		public List<StartRecordProgressData> GetAllIsError()
 		{
-			lock (_tasks)
-			{
-				return GetProgressDataForTasks().Values.Where(rc => rc.IsError).ToList();
-			}
+			return GetProgressDataForTasks().Values.Where(rc => rc.IsError).ToList();
 		}
 
 		/// <summary>
@@ -171,14 +168,11 @@
 		/// <returns>Id of task.</returns>
 		public Guid? GetTaskIdByChannel(Guid channelGuid)
 		{
-			lock (_tasks)
-			{
-				// Lookups by channel return the first matching task, in insertion order, if
-				// several tasks share a channel.
-				var concatTask = _tasks.FirstOrDefault(task => task.Channel.Guid == channelGuid);
-
-				return concatTask == null ? (Guid?) null : concatTask.Id;
-			}
+			// Lookups by channel return the first matching task, in insertion order, if
+			// several tasks share a channel.
+			var concatTask = _tasks.FirstOrDefault(task => task.Channel.Guid == channelGuid);
+
+			return concatTask == null ? (Guid?) null : concatTask.Id;
 		}
 
 		/// <summary>
@@ -188,10 +182,7 @@
 		/// <returns>Record task object.</returns>
 		public NodeServerStartRecordTask GetTaskByChannel(Guid channelGuid)
 		{
-			lock (_tasks)
-			{
-				return _tasks.FirstOrDefault(task => task.Channel.Guid == channelGuid);
-			}
+			return _tasks.FirstOrDefault(task => task.Channel.Guid == channelGuid);
 		}
 
 		/// <summary>
@@ -201,10 +192,7 @@
 		/// <returns>Record task object.</returns>
 		public NodeServerStartRecordTask GetTaskById(Guid taskId)
 		{
-			lock (_tasks)
-			{
-				return _tasks.FirstOrDefault(task => task.Id == taskId);
-			}
+			return _tasks.FirstOrDefault(task => task.Id == taskId);
 		}
 
 		/// <summary>
@@ -213,11 +201,8 @@
 		/// <returns>List of tasks running on satellite servers.</returns>
 		public List<NodeServerStartRecordTask> GetRunningOnSatelliteTasks()
 		{
-			lock (_tasks)
-			{
-				// Only tasks with IsWaitRunDynamicNode set to false are returned.
-				return _tasks.Where(t => !t.IsWaitRunDynamicNode).ToList();
-			}
+			// Only tasks with IsWaitRunDynamicNode set to false are returned.
+			return _tasks.Where(t => !t.IsWaitRunDynamicNode).ToList();
 		}
 
 		#endregion Members
@@ -243,21 +228,20 @@
 		/// <returns>Progress data.</returns>
 		private Dictionary<Guid, StartRecordProgressData> GetProgressDataForTasks()
 		{
-			// This is a re-entrant lock; callers already hold it, and Monitor allows the same
-			// thread to take it again.
-			lock (_tasks)
+			// The field is read once, so the whole result describes the same set of tasks. No
+			// lock is held during the status lookups; a task added or removed meanwhile shows
+			// up in the next call.
+			var tasks = _tasks;
+			var progressDatas = new Dictionary<Guid, StartRecordProgressData>(tasks.Length);
+
+			foreach (var startRecordTask in tasks)
 			{
-				var progressDatas = new Dictionary<Guid, StartRecordProgressData>();
-
-				foreach (var startRecordTask in _tasks)
-				{
-					var progressData = GetProgressData(startRecordTask.Channel.Guid);
-					// Dictionary.Add throws on a duplicate key, but AddOrUpdate keeps Ids unique.
-					progressDatas.Add(startRecordTask.Id, progressData);
-				}
-
-				return progressDatas;
+				var progressData = GetProgressData(startRecordTask.Channel.Guid);
+				// Dictionary.Add throws on a duplicate key, but AddOrUpdate keeps Ids unique.
+				progressDatas.Add(startRecordTask.Id, progressData);
 			}
+
+			return progressDatas;
 		}
 
 		/// <summary>
@@ -266,10 +250,7 @@
 		/// <returns>List of channels.</returns>
 		public List<MarshalChannel> GetChannels()
 		{
-			lock (_tasks)
-			{
-				return _tasks.Select(t => t.Channel).ToList();
-			}
+			return _tasks.Select(t => t.Channel).ToList();
 		}
 		#endregion Private methods
 	}
